Code that only displays how far an upload has come must depend on all of `IAssetUpload`, which also carries disposal, status and the internal `TryAdvance` call. A progress display therefore holds far more power than it needs, and any stand-in for it must implement unrelated members.

Let progress consumers depend on a small public contract that covers the byte totals, the progress ratio and percentage, and the two progress events. Every `IAssetUpload` should satisfy that contract, and source code that uses `IAssetUpload` should compile and behave as before. Code that reflects over the interface or implements those members explicitly may need adjusting.

`IAssetUpload` mixes two roles. It is the handle that owns an upload, since it extends `IDisposable` and exposes operations such as `TryAdvance`. It is also the place where a reader finds `TotalBytes`, `UploadedBytes`, `Progress`, `ProgressPercent`, `ProgressChanged` and `FileUploadProgressChanged`. Those six members only describe how far the upload has come, and none of them changes it.

The callers fall along the same line. `UploadReporter` subscribes to `ProgressChanged` and `FileUploadProgressChanged`, while `UploadHlsProvider` starts and pauses the transfer and calls `CompleteLiveUpload`. The reporting side has to accept the same wide type as the controlling side, because no smaller type exists. Nothing in a signature then says that a progress display is not expected to dispose or advance the upload it was given.

I want a public interface, `IAssetUploadProgress`, that declares the six progress members, and I want `IAssetUpload` to inherit from it alongside `IDisposable`. C# member lookup on an interface includes its base interfaces, so `transfer.ProgressChanged -= OnProgressUpdate` still compiles when `transfer` is typed as `IAssetUpload`. An `IAssetUpload` also converts implicitly to the narrower type, so a method can tighten its parameter later without its callers changing.

One alternative is to declare the six members on the new interface and keep them on `IAssetUpload` too. That would duplicate the declarations and their documentation, and the compiler would warn that the derived members hide the inherited ones. A wrapper class that exposes only progress is another option, but it would need to forward two events and four properties to achieve what inheritance gives for free. Default interface implementations could shorten implementers, but they depend on the language version and target runtime, which I would have to check first, and they would not narrow anything for consumers.

The boundary of the new contract needs a decision. `FileQueueCount` sits right beside `ProgressPercent`, but it describes waiting work and not the amount uploaded, so it stays on `IAssetUpload`. `UploadSpeedChanged`, which `UploadReporter` also subscribes to, stays there too, because speed is a separate measurement. This means `UploadReporter` cannot switch to the narrow type as it stands. I accept that, because a contract that means exactly "progress" is easier to understand than one shaped around a single consumer.

As an example, take a label that shows `ProgressPercent` for an upload with a `TotalBytes` of 200 and an `UploadedBytes` of 50. By the documented formulas, `Progress` is 0.25 and `ProgressPercent` is 25. Today the label has to receive an `IAssetUpload` to read that 25, and a fake for its test must also supply `Id`, `Dispose`, `TryAdvance` and the rest. With the new contract the label reads the same 25 from an `IAssetUploadProgress`, and the fake needs four properties and two events. The interface computes nothing itself, so the numbers still come from the implementing class.

Implementers are the first thing to check. A class that implements these members as ordinary public members satisfies the inherited interface without any change. `AssetUpload` declares `IsCancelled` that way, so its progress members are probably public as well, but this still has to be confirmed by building the project. A class that writes `long IAssetUpload.TotalBytes` explicitly would stop compiling, because `IAssetUpload` no longer declares that member itself. It would have to name `IAssetUploadProgress` instead.

Two further effects reach beyond ordinary source code. Reflection on an interface type does not return members of its base interfaces, so `typeof(IAssetUpload).GetProperty("TotalBytes")` finds the property today and returns null afterwards. Assemblies that were already compiled against the present interface should be rebuilt together with this one, because their references name `IAssetUpload` as the declaring type. Neither effect changes an upload at run time, but both belong in the release notes.

The documentation should travel with the members unchanged, including the reference from `ProgressPercent` to `Progress`, which resolves inside the new interface because both are declared there. The summary of `IAssetUpload` should gain a pointer to the new contract, since someone who reads only that declaration would otherwise wonder where the progress figures went. The event delegates keep their types, `Action<ProgressChangedEventArgs>` and `Action<FileUploadProgressChangedEventArgs>`, so existing handlers remain assignable.

The compiler covers most of the verification, so a full build of the dependent projects is the main check. A small test can pin down the relationship itself by asserting that `IAssetUpload` is assignable to `IAssetUploadProgress`. A second one can take a single upload object, view it through both types and assert that the four properties agree. It can then subscribe to `ProgressChanged` through the narrow type, unsubscribe through `IAssetUpload`, and assert that the handler is no longer called. That would catch an implementation that accidentally gives the two views separate events.

@@ -50,8 +50,9 @@
     /// <summary>
     /// This is a collection of files that are uploaded the upload service as a single unit.<br/>
     /// You can start, stop, pause, dispose uploads.<br/>
+    /// Progress figures and progress events are inherited from <see cref="IAssetUploadProgress"/>.
     /// </summary>
-    public interface IAssetUpload : IDisposable
+    public interface IAssetUpload : IAssetUploadProgress, IDisposable
     {
         /// <summary>
         /// Unique Id of the upload
@@ -110,26 +111,6 @@
 
 
         /// <summary>
-        /// Estimation of total bytes
-        /// </summary>
-        long TotalBytes { get; }
-
-        /// <summary>
-        /// Uploaded bytes of all files
-        /// </summary>
-        long UploadedBytes { get; }
-
-        /// <summary>
-        /// Progress ratio (UploadedBytes / TotalBytes)
-        /// </summary>
-        double Progress { get; }
-
-        /// <summary>
-        /// Same as <see cref="Progress"/> but mutiplied by 100
-        /// </summary>
-        int ProgressPercent { get; }
-
-        /// <summary>
         /// Number of files that are waiting to be uploaded
         /// </summary>
         int FileQueueCount { get; }
@@ -150,11 +131,6 @@
         event Action<StatusChangedEventArgs> StatusChanged;
 
         /// <summary>
-        /// This event raises when upload progress is changed.
-        /// </summary>
-        event Action<ProgressChangedEventArgs> ProgressChanged;
-
-        /// <summary>
         /// This event raises when a file is added to the files collection.
         /// </summary>
         event Action<FileAddedEventArgs> FileAdded;
@@ -163,11 +139,6 @@
         /// This event raises when a file upload is started.
         /// </summary>
         event Action<FileUploadStartedEventArgs> FileUploadStarted;
-
-        /// <summary>
-        /// This event raises when a file upload progress is changed.
-        /// </summary>
-        event Action<FileUploadProgressChangedEventArgs> FileUploadProgressChanged;
 
         /// <summary>
         /// This event raises when a file upload is completed.
@@ -219,4 +190,41 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         Task<bool> TryAdvance(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Read-only view of how far an upload has come.<br/>
+    /// Use it where progress is only displayed and the upload itself is not controlled.
+    /// </summary>
+    public interface IAssetUploadProgress
+    {
+        /// <summary>
+        /// Estimation of total bytes
+        /// </summary>
+        long TotalBytes { get; }
+
+        /// <summary>
+        /// Uploaded bytes of all files
+        /// </summary>
+        long UploadedBytes { get; }
+
+        /// <summary>
+        /// Progress ratio (UploadedBytes / TotalBytes)
+        /// </summary>
+        double Progress { get; }
+
+        /// <summary>
+        /// Same as <see cref="Progress"/> but mutiplied by 100
+        /// </summary>
+        int ProgressPercent { get; }
+
+        /// <summary>
+        /// This event raises when upload progress is changed.
+        /// </summary>
+        event Action<ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// This event raises when a file upload progress is changed.
+        /// </summary>
+        event Action<FileUploadProgressChangedEventArgs> FileUploadProgressChanged;
+    }
 }
